The week helpers in TimeHelper only answer for the moment they are called. A report screen cannot ask for the Monday and Sunday of the week around a date the user picks, and last week offers a Monday but no matching Sunday, so a full "last week" range has to be worked out by hand. Please let callers get both ends of this week and of the previous week, for today or for a date they supply, as yyyy-MM-dd text with weeks running Monday to Sunday. Existing calls must keep returning what they return now.

The text-returning week helpers are tied to the clock. GetThisWeekMonday and GetThisWeekSunday each start by loading DateTime.Now into dtNow and then switch on its weekday, and GetPreWeekMonday hands System.DateTime.Now straight to getWeekUpOfDate. None of them takes an argument, so the only week they can describe is the one containing the present moment, or the one before it.

There is a second gap beside that. The previous week has a Monday helper, but the helper that follows it is getWeekUpOfDate, not a Sunday counterpart. A range needs two ends. The month report form already fills its begin and end boxes from GetThisWeekMonday and GetThisWeekSunday, and the same pair for last week cannot be had from ready-made helpers; someone has to call getWeekUpOfDate with the right weekday and a Number of -1 and then format the result.

The arithmetic for the missing Sunday is already there. In getWeekUpOfDate the general branch returns dt.AddDays(7 * Number - today + dayOfWeek), with Monday counted as 0 and Sunday as 6. Asking for DayOfWeek.Sunday with Number -1 therefore lands on the last day of the week before dt's own. So GetPreWeekSunday only has to pass those arguments and format with yyyy-MM-dd, exactly as GetPreWeekMonday does.

For the chosen date I give each of the four helpers a form that takes a DateTime, and the form without an argument simply passes DateTime.Now to it. I prefer this to an optional parameter, because a DateTime default has to be a compile-time constant and could not be the current time without a sentinel value, and because the signatures that other plugins are compiled against stay in place. I also keep the parameter name dtNow: the date plays the part of "now", and the switch on dtNow.DayOfWeek keeps working as it stands.

I do consider dropping the two switches and sending this week's dates through getWeekUpOfDate with Number 0. It would be shorter, but it rewrites logic that gives the report form its dates today, for no gain that a caller would see. Moving the source of dtNow is enough. The starting value of dtThisMonday and dtThisSunday becomes dtNow instead of a second clock reading; the comment in the Monday method says every case overwrites that value, and the Sunday method is probably the same, so results do not move.

Take Wednesday 2026-12-09 as a date a user picks while the clock says Wednesday 2026-12-16. Today GetPreWeekMonday can only work from the clock: the shift is -7 - 2 + 0 = -9 days, which gives 2026-12-07, and the picked date has no way in. With the new form, GetPreWeekMonday for 2026-12-09 shifts that date by -9 days and gives 2026-11-30, and GetPreWeekSunday shifts it by -7 - 2 + 6 = -3 days and gives 2026-12-06. The two are six days apart, a full Monday-to-Sunday week.

Sunday is the case most likely to go wrong, since DayOfWeek itself numbers it 0. For Sunday 2026-12-13 the previous Monday is 13 days back, 2026-11-30, which agrees with the existing test of getWeekUpOfDate for that date. The previous Sunday should be exactly seven days back, 2026-12-06, and the formula agrees: -7 - 6 + 6. From Monday 2026-12-07 the previous Sunday is just the day before, again 2026-12-06.

Passing a date also removes a small hazard for whoever needs both ends. Two calls without arguments read the clock twice, so a pair taken around midnight between Sunday and Monday can mix two weeks. A caller that reads the time once and passes it to both gets a matching pair. The report form does not do this yet, and changing it is a separate matter. The date is used as it comes, with no time zone conversion, and a date at the very edge of the DateTime range can make AddDays throw ArgumentOutOfRangeException; I leave that alone, since clamping would return a wrong week quietly.

Some comments need to follow. The header says every week method reads DateTime.Now on every call, which stops being true once a date can be supplied, so it now separates the two cases. The remark in getWeekUpOfDate compares its result with the week GetThisWeekMonday reports; now that this method can be asked about any date, the remark can say that it means the week of dt.

Tests become easier because fixed dates work. I would pin all four date-taking forms for a Monday, a Wednesday and a Sunday of one week, a week that crosses a year end, and a value late in the evening to show that the time of day does not matter. The forms without an argument are best compared with the date-taking ones given DateTime.Now, accepting that such a check can trip if midnight falls between the two calls.

@@ -1,9 +1,10 @@
 /*
- * Static helpers that parse and format dates, work out week-boundary dates from the current clock,
- * build '#'-separated year lists, test numeric text, replace empty text with a space and list the
- * host's IPv4 addresses. The methods share no state and can be called in any order. Each week
- * method reads DateTime.Now on every call, treats Monday as the first day of the week and returns
- * text in yyyy-MM-dd form.
+ * Static helpers that parse and format dates, work out week-boundary dates from the current clock
+ * or from a date the caller passes, build '#'-separated year lists, test numeric text, replace
+ * empty text with a space and list the host's IPv4 addresses. The methods share no state and can
+ * be called in any order. The week methods that return text treat Monday as the first day of the
+ * week and use yyyy-MM-dd form; without an argument they read DateTime.Now on every call, with a
+ * date they do not read the clock.
  */
 #region Using Directives
 using System;
@@ -117,10 +118,18 @@
         /// <returns></returns>
         public static string GetThisWeekMonday()
         {
+            return GetThisWeekMonday(DateTime.Now);
+        }
+        /// <summary>
+        /// 获取指定日期所在周的周一的日期
+        /// </summary>
+        /// <param name="dtNow">指定日期</param>
+        /// <returns></returns>
+        public static string GetThisWeekMonday(DateTime dtNow)
+        {
             // dtNow keeps the time of day, but the final format drops it; every case overwrites
             // the initial value of dtThisMonday.
-            DateTime dtNow = DateTime.Now;
-            DateTime dtThisMonday = DateTime.Now;
+            DateTime dtThisMonday = dtNow;
             switch (dtNow.DayOfWeek)
             {
                 case DayOfWeek.Monday:
@@ -155,8 +164,16 @@
         /// <returns></returns>
         public static string GetThisWeekSunday()
         {
-            DateTime dtNow = DateTime.Now;
-            DateTime dtThisSunday = DateTime.Now;
+            return GetThisWeekSunday(DateTime.Now);
+        }
+        /// <summary>
+        /// 获取指定日期所在周的周日的日期
+        /// </summary>
+        /// <param name="dtNow">指定日期</param>
+        /// <returns></returns>
+        public static string GetThisWeekSunday(DateTime dtNow)
+        {
+            DateTime dtThisSunday = dtNow;
             switch (dtNow.DayOfWeek)
             {
                 // Monday is six days before the week's Sunday.
@@ -190,9 +207,38 @@
         /// <returns></returns>
         public static string GetPreWeekMonday()
         {
-            // Passes -1 so the result falls in the previous week. On a Monday it gives today minus
+            return GetPreWeekMonday(DateTime.Now);
+        }
+        /// <summary>
+        /// 获取指定日期前一周的周一时间
+        /// </summary>
+        /// <param name="dtNow">指定日期</param>
+        /// <returns></returns>
+        public static string GetPreWeekMonday(DateTime dtNow)
+        {
+            // Passes -1 so the result falls in the previous week. On a Monday it gives dtNow minus
             // 7 days; on any other day, Sunday included, it lands on the previous week's Monday.
-            string result = getWeekUpOfDate(System.DateTime.Now, DayOfWeek.Monday, -1).ToString("yyyy-MM-dd");
+            string result = getWeekUpOfDate(dtNow, DayOfWeek.Monday, -1).ToString("yyyy-MM-dd");
+            return result;
+        }
+        /// <summary>
+        /// 获取前一周的周日时间
+        /// </summary>
+        /// <returns></returns>
+        public static string GetPreWeekSunday()
+        {
+            return GetPreWeekSunday(DateTime.Now);
+        }
+        /// <summary>
+        /// 获取指定日期前一周的周日时间
+        /// </summary>
+        /// <param name="dtNow">指定日期</param>
+        /// <returns></returns>
+        public static string GetPreWeekSunday(DateTime dtNow)
+        {
+            // Always six days after GetPreWeekMonday for the same date: a Monday steps back one
+            // day, a Sunday steps back seven.
+            string result = getWeekUpOfDate(dtNow, DayOfWeek.Sunday, -1).ToString("yyyy-MM-dd");
             return result;
         }
         /// <summary>
@@ -215,7 +261,7 @@
             else
             {
                 // With Number -1 on a Sunday (6), this gives 7*(-1) - 6 + 0 = -13 days: the Monday
-                // of the week before the one that GetThisWeekMonday reports.
+                // of the week before the one that GetThisWeekMonday reports for dt.
                 return dt.AddDays(7 * Number - today + dayOfWeek);
             }
         }
